The screen-simulator tests follow only one full path to start: Nanjing South, location 2, a date at midnight. A lot that the page promises goes unchecked. Start is allowed without a location, but nothing checks what such a session carries. The first and last locations are never started with. After a switch to another station, nothing shows that choosing again starts at the new station. The claim that only the date part of the chosen date counts is never tested with a real time of day. Nothing checks that locations stay empty before a platform is chosen. These paths need coverage before the page changes again.

The test class builds a fresh view model for every test. Two stations, "Nanjing South" and "Jinan West", each have one platform "3" of length 3 and one ticket check "A1". The sample style plugin is unpacked into a plugins folder. Starting is observed through `RecordingWindows`, which appends a (style, session) pair to `Shown` on every `ShowScreen` call. Four tests use this setup. One walks the whole way to start with location 2 and checks the session. One checks that start becomes available only once a ticket check is chosen, with no location. One checks that switching station makes start unavailable and leaves no locations. One checks that a platform of length 3 gives locations 1, 2 and 3.

The gaps follow from what these tests leave out. `StartNeedsEveryNeededChoiceButNotTheLocation` shows that start is available without a location, but it never presses start. So nothing says what the session's `Location` is when none was chosen. The only start that is checked uses location 2, in the middle of 1 to 3. Nothing shows that the ends, 1 and 3, reach the session unchanged. A slip that shifts or clamps locations by one would pass today. That is an easy slip to make when locations come from a length.

Station switching is checked only in the negative. `AnotherStationClearsTheLaterChoices` confirms that start goes unavailable and `Locations` empties. It never confirms that the new station's platform and ticket check are on offer. It never confirms that choosing them and starting produces a session for "Jinan West" rather than the first station. The constructor comment says both stations were built identically precisely so that a switching test sees only the effect of the switch. The suite should actually use that.

The date handling has a comment in the first test: only the date part of `SelectedDate` plus `SelectedTime` make up `session.Time`. But that test sets `SelectedDate` to midnight, 2026-05-01 00:00 with offset zero. Adding the whole `DateTimeOffset` and adding only its date give the same 08:30 result there. So the comment's claim is not really exercised. A `SelectedDate` of 2026-05-01 17:45 would tell the two apart. Under correct handling the session time is 2026-05-01 08:30. If the time of day leaked in, the session time would be 2026-05-02 02:15. I keep the offset at zero so the test does not depend on time zones.

Finally, `PlatformLengthGivesTheLocations` checks locations after a platform is chosen. Nothing checks the state just before, with style and station chosen and `Platforms` populated but no platform selected. Locations should be empty there, and start unavailable.

Most new tests need the same sequence: style, station, platform, ticket check, then start and pull out the one recorded session. Repeating that in every test would bury what each test is about. So I add two private helpers next to `ChooseStyleStationAndPlatform`. One chooses everything start needs for the sample style, deliberately stopping short of a location. The other asserts start is available, executes `StartSimulationCommand`, and returns the session from `Assert.Single(_windows.Shown)`. Keeping the `Assert.Single` inside the helper means every test that starts also checks that exactly one screen opened. That check matches what the existing full-path test does. I leave that first test as it is. It already spells out the whole path explicitly and serves as the readable reference case. Rewriting it around the helpers would gain nothing and could loosen what it checks.

I considered a second platform on a station so a test could switch platforms and watch locations change. That would break the `Single()` reads that the header comment and every test rely on. I also considered pressing start while it is unavailable and asserting nothing is shown. Whether the command guards itself through `CanExecute` or simply does nothing is a detail of the view model that these tests never pin down. Asserting either would be guesswork. So I keep to behaviour the existing comments and tests already describe.

For the location ends I use a `Theory` with `InlineData(1)` and `InlineData(3)`. These are the two values a platform of length 3 gives at its edges. The theory asserts `session.Location!.Value`, following the nullable access the first test already uses. With the present view model, location 1 should come back as 1 and location 3 as 3. Any off-by-one in how locations are built or carried shows up as a failure at one of the ends.

For start without a location I choose everything but the location, start, and assert `session.Location` is null. I also check that the station, platform and ticket check names come through as "Nanjing South", "3" and "A1". This turns "start does not need the location" from a statement about availability into one about the session the style receives. A style that draws a location marker will rely on that null.

The station-switch test chooses everything at Nanjing South, including location 2. It then switches to "Jinan West" and chooses that station's single platform and ticket check again, then starts. It asserts the session's station is "Jinan West" and that the platform and ticket check names are "3" and "A1". I deliberately do not assert that the earlier location was dropped. The existing comment says only that the platform and ticket check are dropped, and `Locations` being empty does not say what happens to a stored selection. I also sharpen `AnotherStationClearsTheLaterChoices` itself. After the switch, `Platforms` and `TicketChecks` should each hold exactly one entry, the new station's, and its comment is amended to say so. That rules out a switch that empties everything and offers nothing to choose again.

The test before any platform is chosen selects the style and the station directly, not through the helper, since the helper also picks a platform. It asserts `Platforms` has a single entry while `Locations` is empty and start is unavailable. Today's suite only reaches an empty `Locations` through a station switch. This pins the first-time path as well.

The header comment describes the setup and how starting is observed. I extend it by a sentence saying that tests which start read back the session of the one screen start opened. Readers of the new helpers then know why a missing or doubled screen fails them. No other file depends on these private members, so nothing outside the tests changes. `Theory` and `InlineData` come from the same xUnit that provides `Fact`, so no new import is needed.

@@ -4,7 +4,8 @@
  * temporary folder holding two stations. Each station has one platform of length 3 and one ticket
  * check. The folder also holds the sample style plugin, unpacked from its zip, so StyleInfos,
  * Platforms and TicketChecks can each be read with Single(). Starting is observed through a window
- * service that only records what it is asked to show.
+ * service that only records what it is asked to show. Tests that start read back the session of
+ * the one screen that start opened, so a start that opens none or more than one fails them.
  */
 using System.IO.Compression;
 using CRSim.Core.Models;
@@ -65,6 +66,27 @@
         _viewModel.SelectPlatformCommand.Execute(_viewModel.Platforms.Single());
     }
 
+    /// <summary>
+    /// Everything start needs for the sample style: style, station, platform and ticket check.
+    /// The location is left to the caller, since start does not need one.
+    /// </summary>
+    private void ChooseEverythingStartNeeds(string station)
+    {
+        ChooseStyleStationAndPlatform(station);
+        _viewModel.SelectTicketCheckCommand.Execute(_viewModel.TicketChecks.Single());
+    }
+
+    /// <summary>
+    /// Starts and returns the session of the one screen that start opened; Assert.Single fails if
+    /// start opened none or more than one.
+    /// </summary>
+    private SimulationSession StartAndTakeSession()
+    {
+        Assert.True(_viewModel.IsStartSimulationAvailable);
+        _viewModel.StartSimulationCommand.Execute(null);
+        return Assert.Single(_windows.Shown).Session;
+    }
+
     [Fact]
     public void StartShowsTheStylesScreenForTheChosenSession()
     {
@@ -89,6 +111,20 @@
         Assert.Null(session.Video);
         Assert.Equal(["Line one", "Line two"], session.TextLines);
         Assert.Equal(new DateTime(2026, 5, 1, 8, 30, 0), session.Time);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void StartCarriesTheFirstAndLastLocations(int location)
+    {
+        ChooseEverythingStartNeeds("Nanjing South");
+        // 1 and 3 are the ends of the locations a platform of length 3 gives.
+        _viewModel.SelectLocationCommand.Execute(location);
+
+        var session = StartAndTakeSession();
+
+        Assert.Equal(location, session.Location!.Value);
     }
 
     [Fact]
@@ -115,17 +151,50 @@
     }
 
     [Fact]
+    public void StartWithoutALocationGivesASessionWithNone()
+    {
+        ChooseEverythingStartNeeds("Nanjing South");
+
+        var session = StartAndTakeSession();
+
+        // Start was available without a location, and the session it opens says so rather than
+        // picking one of 1 to 3.
+        Assert.Null(session.Location);
+        Assert.Equal(("Nanjing South", "3", "A1"), (session.Station!.Name, session.Platform!.Name, session.TicketCheck!.Name));
+    }
+
+    [Fact]
     public void AnotherStationClearsTheLaterChoices()
     {
         ChooseStyleStationAndPlatform("Nanjing South");
         _viewModel.SelectTicketCheckCommand.Execute(_viewModel.TicketChecks.Single());
 
         // Choosing another station drops the platform and ticket check chosen for the first, so
-        // start is unavailable again and no locations remain.
+        // start is unavailable again and no locations remain, while the new station's platform
+        // and ticket check are on offer to choose again.
         _viewModel.StationSelectedCommand.Execute("Jinan West");
 
         Assert.False(_viewModel.IsStartSimulationAvailable);
         Assert.Empty(_viewModel.Locations);
+        Assert.Single(_viewModel.Platforms);
+        Assert.Single(_viewModel.TicketChecks);
+    }
+
+    [Fact]
+    public void ChoicesMadeAgainAfterAnotherStationStartThere()
+    {
+        ChooseEverythingStartNeeds("Nanjing South");
+        _viewModel.SelectLocationCommand.Execute(2);
+
+        // Switching to the second station and choosing its platform and ticket check again
+        // starts at the second station, not at the first.
+        _viewModel.StationSelectedCommand.Execute("Jinan West");
+        _viewModel.SelectPlatformCommand.Execute(_viewModel.Platforms.Single());
+        _viewModel.SelectTicketCheckCommand.Execute(_viewModel.TicketChecks.Single());
+
+        var session = StartAndTakeSession();
+
+        Assert.Equal(("Jinan West", "3", "A1"), (session.Station!.Name, session.Platform!.Name, session.TicketCheck!.Name));
     }
 
     [Fact]
@@ -136,4 +205,30 @@
         // Platform length 3 gives the locations 1, 2 and 3.
         Assert.Equal([1, 2, 3], _viewModel.Locations);
     }
+
+    [Fact]
+    public void NoLocationsBeforeAPlatformIsChosen()
+    {
+        _viewModel.StyleSelectedCommand.Execute(_viewModel.StyleInfos.Single());
+        _viewModel.StationSelectedCommand.Execute("Nanjing South");
+
+        // The station has a platform on offer, but locations come only from the chosen one.
+        Assert.Single(_viewModel.Platforms);
+        Assert.Empty(_viewModel.Locations);
+        Assert.False(_viewModel.IsStartSimulationAvailable);
+    }
+
+    [Fact]
+    public void OnlyTheDateOfSelectedDateMakesUpTheTime()
+    {
+        ChooseEverythingStartNeeds("Nanjing South");
+        // A time of day on SelectedDate is ignored: SelectedTime alone gives the hours, so 17:45
+        // does not carry the session into the next day.
+        _viewModel.SelectedDate = new DateTimeOffset(2026, 5, 1, 17, 45, 0, TimeSpan.Zero);
+        _viewModel.SelectedTime = new TimeSpan(8, 30, 0);
+
+        var session = StartAndTakeSession();
+
+        Assert.Equal(new DateTime(2026, 5, 1, 8, 30, 0), session.Time);
+    }
 }
